When bit commands are enabled on a Modbus master tag, the build writes live clear and set action codes for all 32 bits, whatever the tag's data type. A 16-bit tag therefore gets working codes for bits 16 to 31, although the fast list already leaves those bits out.

Make the build follow the width of the tag's data type. Commands for bits the tag does not have, or for a tag with no data type, should get a zero action, as they do when bit commands are disabled. Other code should also be able to ask how many bits of a tag can be commanded.

The bit commands of a tag come in pairs, a clear and a set for each of 32 bits, at pins 2*bit and 2*bit+1. Two things depend on which bits make sense for the tag: whether a command stays in the fast list, and which action code the build writes into its COMMAND.ACTION slot. Today those two decisions rest on different rules, and that is the whole problem.

The fast list side takes the data type into account. Both initBitMask and updateBitMask first check that the tag exists, that IsBitCommandEnabled is set and that VariableReference and its DataType are present, then read MaskBits. The comment there spells out the result: with MaskBits 16, pins 0 to 31 are listed and pins 32 to 63 are not.

The build side looks only at IsBitCommandEnabled. If it is true, the loop runs over all 32 bits and asks GetModbusActionCode for a BIT_CLR and a BIT_SET code each time. If it is false, it writes 0 in every slot. MaskBits plays no part, and neither does a missing variable or data type.

Take a 16-bit tag with bit commands enabled. Bit 5 uses pins 10 and 11, lies inside the type and rightly gets its two codes. Bit 20 uses pins 40 and 41, which are outside the fast list, yet the present loop still fills both slots with codes that target bit 20 of the point. With the new rule, slots 10 and 11 receive exactly the same calls as before, while slots 40 and 41 receive 0. For a 32-bit tag nothing differs, since every bit from 0 to 31 is below 32.

Being absent from the fast list is probably not enough to make a command unreachable, because the command object still exists with its pin and its parameters. I would have to check how commands outside that list can be triggered, but a nonzero code for a bit the tag does not have is wrong in the generated data either way. Zero is the natural value for those slots, because the disabled case already writes it so that no stale code stays behind.

I want a single answer to the question of how many bits can be commanded, so I put it in a read-only property, BitCommandCount. It returns 0 when there is no tag, when bit commands are disabled, or when the variable or its data type is missing. Otherwise it returns MaskBits, capped at the number of command pairs. Making it public costs nothing, and it lets an editor or another part of the build ask the question without repeating the four-part condition.

The narrower alternative is to compare against MaskBits inside the enabled branch of the build alone. That would correct the 16-bit case, but it would leave a third copy of the rule and would need its own null checks on VariableReference and DataType. The two existing copies show how easily the build drifted from them, so I prefer that all three places read the same count.

The cap matters for a type wider than 32 bits, if one exists. There are only 32 pairs, so a MaskBits of 64 has to report 32 commandable bits rather than 64. The fast list does not care, since its loop never goes past bit 31, but a caller reading the property would otherwise be told about commands that do not exist. The number 32 now appears in the constructor, the two mask methods, the build loop and this cap, so I give it one name, MaxCommandBits. Its value must stay 32, because the pins are the indexes of the parameter arrays.

In initBitMask and updateBitMask the count replaces both the long condition and the direct read of MaskBits. A count above zero means that every part of the old condition holds, so the normal walk runs with the same limit as today. A data type reporting a width of zero would now take the same path as disabled commands. No bit is below zero, so I expect the fast list to come out the same, though that path is worth a quick check. I leave the difference between the two methods alone: updateBitMask still does not touch the stored flags.

In the build, the two branches collapse into one loop over the 32 pairs, with the choice made per bit. The pin counter has to advance twice for each bit in both cases, otherwise later codes would land in the wrong slots. All 64 slots are still written on every pass, which keeps the protection against stale codes. It also covers a tag whose type goes from 32 to 16 bits between builds: the next pass that reaches this loop overwrites pins 32 to 63 with zeros.

One further result does change. A tag with bit commands enabled but no variable or data type gets 64 live codes today when the build reaches this point, and will get 64 zeros instead. That matches the mask methods, which already require a data type before they use its width. The tag's own calls are unaffected: it constructs this object, reads and writes Params, and calls UpdateBitMask and Remove, and none of those signatures move.

A test should build a 16-bit tag with bit commands enabled and check that slots 0 to 31 hold the expected clear and set codes in that order, and that slots 32 to 63 are 0. A 32-bit tag should keep all 64 codes, while a tag with commands disabled or without a data type should have only zeros. Reading BitCommandCount in those cases should give 16, 32 and 0. A rebuild after narrowing the type is also worth pinning down, because it shows that no earlier code survives in the upper slots.

@@ -32,6 +32,10 @@
 
         ControlCommandGroup _commandGroup;
         List<ControlCommand> _commands;
+
+        // Number of bits that have a clear/set command pair. The pins derived from it index the
+        // COMMAND.* parameter arrays, so the value must not change.
+        const int MaxCommandBits = 32;
         #endregion
 
         #region Civil
@@ -58,7 +62,7 @@
             // The pin numbers run from 0 to 63 and act as the indexes of the COMMAND.FLGS,
             // COMMAND.ALIAS and COMMAND.ACTION parameter arrays for each command.
             int pin = 0;
-            for (int bit = 0; bit < 32; bit++)
+            for (int bit = 0; bit < MaxCommandBits; bit++)
             {
                 // Each bit gets two consecutive pins, clear first at pin 2*bit and set at 2*bit+1,
                 // so bit 5 uses pins 10 and 11. initBitMask, updateBitMask and runGenerate all
@@ -91,6 +95,23 @@
                     return _tag.VariableReference;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of bits of the tag that can be commanded (BIT.CLR and BIT.SET), counted from
+        /// bit 0. It is 0 when bit commands are disabled or when the tag has no data type.
+        /// </summary>
+        public int BitCommandCount
+        {
+            get
+            {
+                if (_tag != null && _tag.IsBitCommandEnabled && _tag.VariableReference != null && _tag.VariableReference.DataType != null)
+                {
+                    // A wider data type still has only MaxCommandBits command pairs.
+                    return Math.Min(_tag.VariableReference.DataType.MaskBits, MaxCommandBits);
+                }
+                return 0;
             }
         }
 
@@ -344,15 +365,15 @@
             }
             if (_commands != null)
             {
-                if (_tag != null && _tag.IsBitCommandEnabled && _tag.VariableReference != null && _tag.VariableReference.DataType != null)
+                int bits = BitCommandCount;
+                if (bits > 0)
                 {
                     //Actualiser les exports car les alias ou flags peuvent avoir changés
                     int n=0;
                     // Only bits below the data type's MaskBits stay in the fast list. With
                     // MaskBits 16, pins 0 to 31 are listed and pins 32 to 63 are not. Both
                     // commands of a pair share the same test.
-                    int bits = _tag.VariableReference.DataType.MaskBits;
-                    for (int bit = 0; bit < 32; bit++)
+                    for (int bit = 0; bit < MaxCommandBits; bit++)
                     {
                         // The count checks guard against a list shorter than 64, which happens
                         // when createDynamicCommand skipped a null label. The shift of n by one
@@ -401,14 +422,14 @@
             }
             if (_commands != null)
             {
-                if (_tag != null && _tag.IsBitCommandEnabled && _tag.VariableReference != null && _tag.VariableReference.DataType != null)
+                int bits = BitCommandCount;
+                if (bits > 0)
                 {
                     //Actualiser les exports car les alias ou flags peuvent avoir changés
                     int n = 0;
                     // This is the same pair walk as initBitMask, but with no parameter read or
                     // write. The stored flags keep their previous state until the next Init.
-                    int bits = _tag.VariableReference.DataType.MaskBits;
-                    for (int bit = 0; bit < 32; bit++)
+                    for (int bit = 0; bit < MaxCommandBits; bit++)
                     {
                         if (n < _commands.Count)
                         {
@@ -534,26 +555,23 @@
                         //Ajout de la configuration des objets MODBUS MASTER TAG
                         _wrapper.GenerateTags(build, this, _tag);
 
-                        if (_tag.IsBitCommandEnabled)
+                        //Initialise toutes les commandes dynamiques
+                        int bits = BitCommandCount;
+                        int pin = 0;
+                        for (uint bit = 0; bit < MaxCommandBits; bit++)
                         {
-                            //Initialise toutes les commandes dynamiques
-                            int pin=0;
-                            for (uint bit = 0; bit < 32; bit++)
+                            if (bit < bits)
                             {
                                 // The action codes are written in the same clear-then-set pin
                                 // order as the commands created in the constructor.
                                 _params.SetValueU32Hex("COMMAND.ACTION",pin++, build.ApplicationWrapper.GetModbusActionCode(ModbusActionKey.BIT_CLR, 0, _wrapper.PointCode, bit));
                                 _params.SetValueU32Hex("COMMAND.ACTION",pin++, build.ApplicationWrapper.GetModbusActionCode(ModbusActionKey.BIT_SET, 0, _wrapper.PointCode, bit));
                             }
-                        }
-                        else
-                        {
-                            //Initialise toutes les commandes dynamiques
-                            int pin = 0;
-                            for (uint bit = 0; bit < 32; bit++)
+                            else
                             {
-                                // With bit commands disabled, all 64 action slots are still
-                                // written, as 0, so that no stale code stays in the parameters.
+                                // Bits that cannot be commanded (beyond the data type, or bit
+                                // commands disabled) still get both action slots written, as 0,
+                                // so that no stale code stays in the parameters.
                                 _params.SetValueU32Hex("COMMAND.ACTION", pin++, 0);
                                 _params.SetValueU32Hex("COMMAND.ACTION", pin++, 0);
                             }
